Components carry an `isShow` flag, but nothing in the base class ties it to what is actually on screen. Every panel has to fade its CanvasGroup, turn input off and keep the flag in step by hand. I want one base-class call that shows or hides a component and updates `isShow` with it, plus a way to flip the current state.

Today `isShow` is a bare auto-property with the comment 表示中か. The base class also caches the `canvasGroup` lookup, but no code links the two. A derived panel that wants to hide itself has to set `alpha`, `interactable` and `blocksRaycasts` on its group, then set `isShow` as a separate step. If any of those is forgotten, the flag drifts from the real state, or an invisible panel keeps catching clicks. This need is shared by every component built on this base, so the base class is the right place for it.

I want a public method, `SetShowState(bool show)`. It always records `show` in `isShow` first. If a CanvasGroup is present, it sets `alpha` to 1 or 0 and sets `interactable` and `blocksRaycasts` to the same boolean. Switching raycasts off matters: an alpha-0 group that still blocks raycasts would swallow input meant for whatever lies beneath it. I also want a `ToggleShowState()` that simply calls `SetShowState(!isShow)`, for buttons that open and close a panel.

The code offers another route: always use `gameObject.SetActive`. I prefer the CanvasGroup when one exists. Deactivating an object stops its coroutines and Update, and derived handlers such as the map and AVG handlers probably rely on staying active while hidden. When there is no CanvasGroup, the `canvasGroup` getter returns null, and `SetActive(show)` is then the only sensible generic fallback. The comment on the new method states this order plainly. I put the local `group` through Unity's `!=` check, so a destroyed component counts as missing.

Here is an example: a panel with a CanvasGroup at alpha 1 and `isShow` false. Under the present code, hiding it needs four separate assignments. After the change, `SetShowState(false)` leaves alpha at 0, interactable false, blocksRaycasts false and `isShow` false. A following `ToggleShowState()` restores alpha 1, turns input back on and sets `isShow` true. An object with no CanvasGroup becomes inactive after `SetShowState(false)` and active again after `SetShowState(true)`.

One edge case deserves mention. `isShow` starts as false even when the object is visible in the scene, so the first `ToggleShowState()` on such an object "shows" something that was already shown. A component should call `SetShowState` once during its setup if it wants toggling to be exact. Existing code that assigns `isShow` directly keeps working, because the property and its setter are unchanged. Only the comment grows to mention the new method. A derived class that already has a method with one of these names would get a hiding warning, not an error. Tests should pin down the values above for both the CanvasGroup and the SetActive branches, and check that `isShow` matches the argument in both cases.

@@ -20,7 +20,7 @@
 	private SpriteRenderer  m_spriteRenderer;
 	private Text            m_uiText;
 
-	// 表示中か
+	// 表示中か。SetShowState / ToggleShowState で切り替えると、ここも合わせて更新される
 	public bool isShow { get; set; }
 
 	// ユーザーデータ
@@ -49,6 +49,25 @@
 
 	// 階層下の部品を登録する
 	public virtual void SetControlComponents() {
+	}
+
+	// 表示・非表示を切り替え、isShow も更新する
+	// CanvasGroup があればアルファと入力受付で切り替え、無ければ GameObject の有効状態で切り替える
+	public void SetShowState(bool show) {
+		isShow = show;
+		CanvasGroup group = canvasGroup;
+		if (group != null) {
+			group.alpha = show ? 1f : 0f;
+			group.interactable = show;
+			group.blocksRaycasts = show;
+		} else {
+			gameObject.SetActive(show);
+		}
+	}
+
+	// 現在の isShow を反転して表示を切り替える
+	public void ToggleShowState() {
+		SetShowState(!isShow);
 	}
 
 	// 未設定なら子の path から取得する
